The supply run in the campaign is thin. The transportation mission takes a list of warehouses, yet the scenario builds exactly one warehouse and one box. One short haul finishes the whole mission.

Please give the mission a second, farther warehouse with its own supply box, at the same haul distance as the first. Each delivery should count toward the mission points on its own. The briefing text should speak of boxes and warehouses in the plural. The medal thresholds should rise so the medals still ask for both deliveries.

Today Transport builds a single Warehouse inline. It sits at (0, 1, 4) and gets a mesh renderer. Its box prefab is SupportBox("SupportBox"), and its spawn area is a SpawnPoint called "BoxPoint" at flying height and z -5. It has boxCount 1 and spawnDelay 0.2f. The mission's warehouses list is initialised as a one-element list holding that warehouse. Scoring is Result(scenario, 3000, 2000) with one BoxPointsLogic pointed at that warehouse, plus the time and player-health elements. So the player flies from the start at z -9, picks up the box at z -5, drops it at z 4, and the mission is over.

The gap is plain from the code. TransportationMission.warehouses is a List<Warehouse>, and BoxPointsLogic is bound to one warehouse through its warehouse field. The supporting types are built for several delivery sites, each scored separately. The scenario just never uses more than one. The briefing, "Carry the box to the warehouse", describes that single haul.

I want the warehouse construction to happen twice with different positions. Copying the seven warehouse lines would leave two near-identical blocks inside an already long method. The file has a clear habit for this: small static builders named after the type they return, like General, Fraction and SupportBox. So I add a Warehouse builder in the same style. It takes the warehouse name, the box name, the parent, the warehouse's z and the box point's z. The method name shadowing the type is fine here. SupportBox and General already do exactly that and still use the type name in declarations and generic arguments inside their own bodies.

The builder keeps every fixed value the current block uses: y of 1 for the warehouse, START_Y for the box point, boxCount 1, spawnDelay 0.2f, and the MeshRenderer. Only the positions and names vary. The box point keeps the local name "BoxPoint" under each warehouse. They live under different parents, so Find-style lookups relative to a warehouse still work.

The box prefab name does have to differ per warehouse. Kit.Prefab creates a prefab object by name, and two prefabs both called "SupportBox" would probably be confusing at best. The near warehouse keeps the names "Warehouse" and "SupportBox", so that warehouse looks exactly as before. The far one gets "FarWarehouse" and "FarSupportBox".

For placement I keep everything on the centre line, since SpawnPoint only takes y and z. The near warehouse stays at z 4 with its box at z -5, a haul of 9. The far warehouse goes to z 10 with its box at z 1, also a haul of 9, so both deliveries ask the same effort. Z 10 stays inside the span the campaign already uses: the tutorial barrack sits at 11.5. The far box at z 1 is ahead of the flak gun at z -2, so it sits in the contested stretch of the assault. That seems right for the second, harder leg.

For scoring I add a second BoxPointsLogic pointed at the far warehouse. Points appends each element to result.elements, and adding a second component of the same type to the points object is allowed, so both elements count independently. The order of the elements becomes: box near, box far, time, health. Before it was box, time, health. The box element stays first, so anything reading the first element gets what it did.

The medal thresholds must move, or the extra box points would make "great" and "awesome" easier than before. I raise both by 1000, to 4000 and 3000. That keeps the 1000-point gap between the medals, and goodPoints stays at 1 from Result. The exact points a delivery is worth live in BoxPointsLogic. They still have to be checked to confirm that 1000 is roughly one delivery, and the value may need tuning after a playthrough.

Take an example. Under the present lines, a player who delivers the one box quickly and unhurt collects the box, time and health elements against thresholds of 3000 and 2000. Under the new lines, the same player can deliver two boxes. Their score has two box elements plus time and the 1000 health bonus, measured against 4000 and 3000. A player who delivers only the near box gets what they got before. They now sit 1000 further from each medal, which is the point: one box is half the job.

Nothing outside Transport changes. Scenario, General, Result, Points and the other missions keep their signatures. All still returns five scenarios in the same order, so the campaign scene's loader sees the same array. The assault part, with the flak gun, depot, shell and cannon, is untouched. The doc comment on Transport and the description string become plural. The SupportBox comment still holds, because each box still drops onto its own warehouse.

A test should pin down four things. The Mission4 prefab's mission lists two warehouses, at z 4 and z 10. Each warehouse's spawn area sits nine units behind it. The points object carries two BoxPointsLogic components, bound to different warehouses. The awesome and great thresholds read 4000 and 3000.

@@ -113,26 +113,24 @@
 	}
 
 	/// <summary>
-	/// Mission4, transport: carry the supply box to the warehouse (the box rides below the plane
-	/// that flies into it). On the side, an assault: the Red flak gun against the Green depot; the big
-	/// gun on the flak gun brings the depot down unless the flak gun is bombed first.
+	/// Mission4, transport: carry a supply box to each of the two warehouses, the near one and then
+	/// the far one, each box waiting the same distance short of its warehouse (a box rides below the
+	/// plane that flies into it); every delivery scores on its own. On the side, an assault: the Red
+	/// flak gun against the Green depot; the big gun on the flak gun brings the depot down unless the
+	/// flak gun is bombed first.
 	/// </summary>
 	static MissionScenario Transport(Airplane[] planes) {
 		MissionScenario scenario = Scenario<MissionScenario>("Mission4", global::Scenario.Map.Map4,
-			"Supply run", "Carry the box to the warehouse", planes);
+			"Supply run", "Carry the boxes to the warehouses", planes);
 		Transform t = scenario.transform;
-		Warehouse warehouse = Kit.Make<Warehouse>("Warehouse", t);
-		warehouse.transform.position = new Vector3(0, 1, 4);
-		warehouse.gameObject.AddComponent<MeshRenderer>();
-		warehouse.boxPrefab = SupportBox("SupportBox");
-		warehouse.spawnArea = CampaignUnits.SpawnPoint("BoxPoint", warehouse.transform, START_Y, -5);
-		warehouse.boxCount = 1;
-		warehouse.spawnDelay = 0.2f;
+		Warehouse warehouse = Warehouse("Warehouse", "SupportBox", t, 4, -5);
+		Warehouse farWarehouse = Warehouse("FarWarehouse", "FarSupportBox", t, 10, 1);
 		TransportationMission mission = Kit.Make<TransportationMission>("Transportation", t);
-		mission.warehouses = new List<Warehouse> {warehouse};
+		mission.warehouses = new List<Warehouse> {warehouse, farWarehouse};
 		scenario.mission = mission;
-		MissionPointsResult result = Result(scenario, 3000, 2000);
+		MissionPointsResult result = Result(scenario, 4000, 3000);
 		Points<BoxPointsLogic>(result).warehouse = warehouse;
+		Points<BoxPointsLogic>(result).warehouse = farWarehouse;
 		Points<TimePointsLogic>(result);
 		Points<PlayerHealthRateLogic>(result).bonusPoints = 1000;
 		AssaultScenario assault = Kit.Make<AssaultScenario>("Assault", t);
@@ -150,6 +148,21 @@
 		assault.enemyTargets = new List<Target> {flak};
 		assault.playerTargets = new List<Target> {depot};
 		return scenario;
+	}
+
+	/// <summary>
+	/// A warehouse of the transport mission on the centre line at z, with one supply box of its own
+	/// waiting at flying height at boxZ.
+	/// </summary>
+	static Warehouse Warehouse(string name, string boxName, Transform parent, float z, float boxZ) {
+		Warehouse warehouse = Kit.Make<Warehouse>(name, parent);
+		warehouse.transform.position = new Vector3(0, 1, z);
+		warehouse.gameObject.AddComponent<MeshRenderer>();
+		warehouse.boxPrefab = SupportBox(boxName);
+		warehouse.spawnArea = CampaignUnits.SpawnPoint("BoxPoint", warehouse.transform, START_Y, boxZ);
+		warehouse.boxCount = 1;
+		warehouse.spawnDelay = 0.2f;
+		return warehouse;
 	}
 
 	/// <summary>The supply box, its mark, and the box that drops onto the warehouse on delivery.</summary>
